There is no way to get report entities for a patient's care-plan education as a whole. Rows are converted one at a time, and the convenient conversion builds the patient and practice anew for every row. Nothing limits the result to a period, and wrong-chart records look like any other once converted. We want a patient's education report entities in one call, optionally between two dates with both days included, oldest first, leaving out deleted and wrong-chart records. The existing list and single-row conversions must keep behaving as they do now.

The class does two jobs today: it loads a patient's education records as rows, and it turns one row into a `PatientCarePlanEducationReportEntity`. Between them there is a gap. Anyone who wants the education section of a report has to load the list, loop over it, decide which rows belong, and call `ToReportEntity` for each. The rules about what belongs on a report end up in the caller, where they are easily missed.

The convenient `ToReportEntity(dc, patientID)` overload is the expensive one in that loop. Its body calls `PatientReportEntity.CreateInstance(dc, patientID)` and `PracticeReportEntity.CreateInstance(dc)` every time, although every row for one patient needs the same two values. Its own comment admits this and tells the caller to build them once and use the other overload. A comment asking each caller to write the same loop is a good sign that the loop belongs in this class.

The wrong-chart flag matters more than the cost. The row has `IsWrongChart`, but the report entity receives only `Detail`, `Date`, `Summary` and `Url`, as the comment on the first overload says. So after conversion a wrong-chart record cannot be told apart from a proper one. I read the flag as meaning that the record does not belong to this patient's chart, so a printed report should leave it out, and the only place to decide that is before conversion, while the flag is still there.

The list query filters on `PatientID` and `IsDeleted` only. That is right for a list, which shows the flag to the user, and the dictionary manager calls `GetList(patientID, false)` and relies on getting that result. So I do not tighten `GetList` or add the wrong-chart rule to it. The stricter selection goes into a new static method, `GetReportEntities`, which takes the data context and patient ID, as the per-row overload does, plus two optional dates.

I could write `GetReportEntities` on top of `GetList` and filter in memory. The code argues against it. `GetList` fills `SourceName` with one lookup per row that has a source, and the report entity never receives the source, so all those lookups would be wasted. It would also fetch every record of the patient to keep perhaps one month of them. Filtering in the query is cheaper and just as clear.

That leaves the projection from `PatientCarePlanEducation` to a row, which both paths need. Copying it would give two member lists to keep in step. I move it into a private `LoadRows` that takes the query and returns the rows, and I move the source loop into a private `FillSourceNames`. `GetList` then builds its query as before, calls the two in turn and returns the list. The filter, the projected members and the lookup loop stay the same, and no ordering is introduced there.

The period needs care because `Date` is a `DateTime` and may carry a time of day. If the upper limit were compared as `x.Date <= toDate`, a caller passing 31 March would lose everything recorded later that day. I take the date part of the limit, add one day, and compare with `<`. The lower limit uses the date part and `>=`. Both named days are then fully included, whatever time of day the caller's own values hold.

Take three active records for one patient: ID 5 dated 31 March at 16:30, ID 6 dated 10 March with `IsWrongChart` set, and ID 7 dated 1 April at midnight. With the present code a caller loads all three, and converting each through the context overload builds the patient three times and the practice three times. The entity for ID 6 carries no hint that it is a wrong-chart record, and nothing has dropped ID 7 from a March report.

Asking the new method for 1 March to 31 March gives a start of 1 March at midnight and an exclusive end of 1 April at midnight. ID 5 passes because 16:30 on 31 March is before that end. ID 7 fails because midnight on 1 April is not less than itself. ID 6 is excluded by the flag. One entity comes back, and the patient and practice are each built once. With no dates given, IDs 5 and 7 come back in that order.

Order deserves a decision because a report is read from top to bottom. The list query states no order, so the rows arrive however the database returns them. For the report I sort by `Date` and then by `ID`, so that two records with the same timestamp always appear in the same sequence. I apply this only to the report query; giving `GetList` an order would change what its current caller sees, and nobody needs that for this feature.

Some edges resolve themselves. A null limit leaves that side open, so no sentinel dates are needed. If the start falls after the end, the two conditions contradict each other and the result is empty, which seems a fair answer to an impossible period. The one value to avoid is `DateTime.MaxValue` as the upper limit, since adding a day to it throws; passing null is the proper way to say there is no end, and the comment on the method says that null leaves a side open.

When nothing matches, the method returns an empty list before calling either `CreateInstance`. There is no point in building a patient and practice that no entity will hold. When rows exist, all entities share the same patient and practice objects. The overload that takes them as arguments already allows this, and the old comment recommended it. I expect report code only reads them, though it is worth checking that nothing modifies the patient on one entity expecting the others to stay untouched.

On the compile side, I keep the qualified `System.Linq.IQueryable` spelling that the existing query uses, in case the short name clashes with something in the imported namespaces. I compare `IsDeleted` with `false` instead of negating it, which follows the present equality comparison and works even if the column is nullable. `IsWrongChart` is assigned straight to a `bool`, so plain negation is safe there. No new import is needed.

Tests should pin down the period edges first: a record late on the last day is included, one at midnight the next day is not, and one at midnight on the first day is. Others should show that deleted and wrong-chart records never appear, that equal dates fall back to `ID`, and that every entity refers to the same patient and practice instance. For `GetList`, a test should confirm that wrong-chart rows are still returned and that `SourceName` is still filled where a source exists.

@@ -4,7 +4,8 @@
  * record to this type. It then looks up each SourceID through MultimediaDAO to fill SourceName,
  * with one lookup per row that has a source. ToReportEntity copies the text fields into a report
  * entity, together with patient and practice entities that are either passed in or built from a
- * data context.
+ * data context. GetReportEntities does the same for all of a patient's reportable records,
+ * optionally within a period; it makes no source lookups, as the report does not carry the source.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         public string Url { get; set; }
         public string SourceName { get; set; }
         public int? SourceID { get; set; }
+
+        // Rows with this flag stay in GetList but are left out of GetReportEntities.
         public bool IsWrongChart { get; set; }
 
         // A description of why this entity is deleted.
@@ -49,9 +52,19 @@
 
             System.Linq.IQueryable<PatientCarePlanEducation> educations = dc.PatientCarePlanEducations.Where(x => x.PatientID == patientID && x.IsDeleted == isDeleted);
 
-            // The projection leaves SourceName unset; ToList runs the query here, and the loop
-            // below then uses the same context for the source lookups.
-            var rList = educations
+            // LoadRows runs the query; the same context then serves the source lookups.
+            var rList = LoadRows(educations);
+            FillSourceNames(dc, rList);
+
+            return rList;
+        }
+
+        /// <summary>
+        /// Runs the query and projects each record to a row; SourceName is left unset.
+        /// </summary>
+        private static List<PatientCarePlanEducationList> LoadRows(System.Linq.IQueryable<PatientCarePlanEducation> educations)
+        {
+            return educations
                 .Select(x => new PatientCarePlanEducationList
                 {
                     Date = x.Date,
@@ -65,7 +78,13 @@
                     DeleteReason = x.DeleteReason
                 })
                 .ToList();
+        }
 
+        /// <summary>
+        /// Sets SourceName on the rows, with one lookup per row that has a source.
+        /// </summary>
+        private static void FillSourceNames(IDataContextWrapper dc, IList<PatientCarePlanEducationList> rList)
+        {
             //Need to get source.
             foreach (var patientCarePlanEducationList in rList)
             {
@@ -79,8 +98,6 @@
                     }
                 }
             }
-
-            return rList;
         }
         #endregion
 
@@ -97,7 +114,8 @@
         #region Generate Report Entity
         /// <summary>
         /// Only Detail, Date, Summary and Url are carried over; the source, wrong-chart flag and
-        /// delete data are not.
+        /// delete data are not. A wrong-chart row cannot be told apart once converted, so leave it
+        /// out beforehand, as GetReportEntities does.
         /// </summary>
         public PatientCarePlanEducationReportEntity ToReportEntity(PatientReportEntity patient, PracticeReportEntity practice)
         {
@@ -116,13 +134,55 @@
 
         /// <summary>
         /// Builds new patient and practice entities on every call; when converting many rows, build
-        /// them once and use the other overload.
+        /// them once and use the other overload, or call GetReportEntities for a whole patient.
         /// </summary>
         public PatientCarePlanEducationReportEntity ToReportEntity(IDataContextWrapper dc, int patientID)
         {
             return ToReportEntity(PatientReportEntity.CreateInstance(dc, patientID),
                 PracticeReportEntity.CreateInstance(dc));
         }
+
+        /// <summary>
+        /// Report entities for a patient's records, oldest first, without deleted and wrong-chart
+        /// ones. Both days of the period are included whatever their time of day; a null date
+        /// leaves that side open. All entities share one patient and one practice entity.
+        /// </summary>
+        public static IList<PatientCarePlanEducationReportEntity> GetReportEntities(IDataContextWrapper dc, int patientID,
+            DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            System.Linq.IQueryable<PatientCarePlanEducation> educations = dc.PatientCarePlanEducations.Where(x => x.PatientID == patientID && x.IsDeleted == false && !x.IsWrongChart);
+
+            if (fromDate.HasValue)
+            {
+                DateTime start = fromDate.Value.Date;
+                educations = educations.Where(x => x.Date >= start);
+            }
+
+            if (toDate.HasValue)
+            {
+                // Date can hold a time, so compare with the start of the following day.
+                DateTime end = toDate.Value.Date.AddDays(1);
+                educations = educations.Where(x => x.Date < end);
+            }
+
+            // ID settles the order of records with the same date.
+            var rows = LoadRows(educations.OrderBy(x => x.Date).ThenBy(x => x.ID));
+
+            var entities = new List<PatientCarePlanEducationReportEntity>();
+            if (rows.Count == 0)
+            {
+                return entities;
+            }
+
+            var patient = PatientReportEntity.CreateInstance(dc, patientID);
+            var practice = PracticeReportEntity.CreateInstance(dc);
+            foreach (var row in rows)
+            {
+                entities.Add(row.ToReportEntity(patient, practice));
+            }
+
+            return entities;
+        }
         #endregion
     }
 }
